The account tests check where data ends up after a switch, but they barely check the session itself. Nothing shows that a successful bind or account creation raises UserSwitched exactly once. Nothing shows that a refused password leaves the logged-in local user, the data folder and any bindings alone. The account-creation test never checks that a binding was stored, or that the new account can sign in again with its password. The tests should pin these down, so a regression in session handling or registration fails loudly instead of slipping past the data checks.

The tests in this class cover three related concerns. One is switching between local users. Another is binding a local user to a remote account, either an existing one or a newly registered one. The last is refreshing sync access tokens. Only the first test looks at the UserSwitched event, one of three signs of a session change: identity's current user, AppDataPaths.CurrentUserId and the UserSwitched event. It subscribes to UserSwitched with a local counter and checks AppDataPaths once, after the switch to Bob. It never asks IIdentityService who is logged in, and after switching back to Ada it only looks at her data, not at which folder is active.

The binding tests are thinner on session state. BindingAnExistingAccount_StoresTheBinding_AndSwitchesTheSession checks identity and AppDataPaths, but not whether the event that the rest of the app listens to was raised. AWrongPassword_GivesTheServersErrorText checks only Success and the error text "Invalid user credentials". A refused sign-in that still switched the session, or that raised UserSwitched, would pass it. CreatingAnAccountOnTheServer_ThenBindsIt is named "ThenBindsIt", yet it only reads back the local user's display name and email. It never looks up the binding. It also never shows that the server kept the account.

The main gap is the failure path. Its test starts with whatever current user the collection left behind and compares nothing afterwards. The case that matters in practice is different: a local user is already logged in, tries to attach a remote account and types the wrong password. That user must stay logged in, stay in their own data folder and get no binding. No test covers this today.

First I add a small private helper that subscribes to IUserSessionService.UserSwitched and returns a Func<int> that reads the running count. The first test already counts switches with a captured local and a lambda. Repeating that in four more tests would be noise, and a helper that counts from the moment it is called makes each test's expectation clear. Reading the count through a function is needed because a returned int would be a snapshot taken before the action. I leave the first test's own counter as it is, since that test works and does not need reshaping.

In the two-users test I add identity.CurrentUser.UserId checks next to the AppDataPaths check for Bob, and a pair of checks for Ada after the switch back. With the current lines, after LoginAsync(bob.UserId) only AppDataPaths.CurrentUserId == bob.UserId is asserted. With the new lines, identity must agree as well. After the final LoginAsync(ada.UserId), both must equal ada.UserId, where before this was inferred only from Ada's favourite reappearing. The comment that says logging in moves AppDataPaths now says that identity moves too.

For the existing-account bind I start counting just before BindExistingAccountAsync and expect exactly 1 afterwards. I expect one switch because the bind moves the session to a single local user, and one session change should mean one event. If the service ever logs in twice, listeners would reload twice, and the test should catch that.

For the wrong-password test I record AppDataPaths.CurrentUserId before the call and start counting. Afterwards the folder must be unchanged and the count must be 0. This keeps the existing error-text assertion untouched. It only adds checks.

Then I add a separate test for the failure with a logged-in user. It creates a local user "Ada", logs her in, starts counting and calls BindExistingAccountAsync("ada", "wrong") against a server that only knows ada=pw1. The expected outcome is that Success is false and that identity and AppDataPaths both still name Ada's local id. The count must be 0, and GetRemoteBindingAsync for her id and the active profile's RemoteSyncServerKey must return null. I use the same server key construction as the existing tests, RemoteSyncServerKey.Create on the active profile, so the lookup is the one a successful bind would have filled. The existing tests apply the null-forgiving operator to the binding, so the lookup probably returns a nullable result, which makes Assert.Null the right check. Creating a fresh local user makes the test independent of which user the collection left current. The Dispose method already drops local users and app.db after each test, so this user does not leak into others.

For account creation I start counting before CreateAndBindAccountAsync. Afterwards I check that AppDataPaths names the new local user, that exactly one switch happened, and that the stored binding has RemoteUsername "grace" and a CanonicalSyncUserId equal to result.SyncUserId. These mirror the existing-account test's checks. Finally I call BindExistingAccountAsync("grace", "pw2") on the same service. If registration only pretended to succeed, that sign-in would fail. If it worked, the server should report the same sync user, so again.SyncUserId must equal result.SyncUserId. I compare sync ids rather than local user ids because whether a second bind reuses the local user or creates another is a separate design question that this test should not fix in place. I name the local for the stored binding "stored" because "binding" already holds the binding service in that test.

I leave the token-provider test alone. Its subject is token rotation and refusal, not session switching, and it already pins its behaviour closely.

There are a few edge cases. The helper's handler stays subscribed for the rest of the test, which is harmless because each test builds its own app and disposes it. The new failure test shares the sign-in user ada=pw1 with the other binding tests, but each test starts its own server, so nothing carries over. The switch count of 1 after a successful bind is an assertion about current behaviour, and if it ever turns out to be 2 that is exactly the double reload the test is meant to expose. No production code changes, and every existing assertion stays as it is.

@@ -37,6 +37,15 @@
         ["SyncServer:ClientId"] = "cyverel",
         ["SyncServer:DataServerUrl"] = serverUrl,
     };
+
+    // Counts UserSwitched events from the moment it is called, so a test can check how many
+    // session changes a single action caused.
+    private static Func<int> CountUserSwitches(IServiceProvider services)
+    {
+        var count = 0;
+        services.GetRequiredService<IUserSessionService>().UserSwitched += () => count++;
+        return () => count;
+    }
 
     [Fact]
     public async Task TwoLocalUsers_KeepSeparateLibrariesAndFavourites_AndASwitchRaisesUserSwitched()
@@ -61,13 +70,16 @@
         await index.SaveAsync(new LibraryIndexSnapshot(
             [new BookRecord("b1", "/books/b1.epub", "Alpha", "Ann", "en", "", "", DateTimeOffset.UnixEpoch, null, [])], [], []));
         await identity.LoginAsync(bob.UserId);
-        // Logging in also moves AppDataPaths to Bob's folder, so the two empty results below come
-        // from Bob's own data.
+        // Logging in also moves identity and AppDataPaths to Bob, so the two empty results below
+        // come from Bob's own data.
         Assert.Equal(bob.UserId, AppDataPaths.CurrentUserId);
+        Assert.Equal(bob.UserId, identity.CurrentUser.UserId);
         Assert.Empty(await favorites.GetFavoritesAsync());
         Assert.Empty((await index.LoadAsync()).Books);
 
         await identity.LoginAsync(ada.UserId);
+        Assert.Equal(ada.UserId, AppDataPaths.CurrentUserId);
+        Assert.Equal(ada.UserId, identity.CurrentUser.UserId);
         // Logging back in as Ada finds her favourite and book again, so switching users did not
         // overwrite her data.
         Assert.Equal(["b1"], await favorites.GetFavoritesAsync());
@@ -82,12 +94,15 @@
         var (server, url) = await TestApp.StartServersAsync("--SignIn:Users:nextui-demo:ada=pw1");
         await using var _ = server;
         using var app = TestApp.Create(Profile(url));
+        var switches = CountUserSwitches(app.Services);
 
         var result = await app.Services.GetRequiredService<IRemoteIdentityBindingService>().BindExistingAccountAsync("ada", "pw1");
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal(result.LocalUserId, app.Services.GetRequiredService<IIdentityService>().CurrentUser.UserId);
         Assert.Equal(result.LocalUserId, AppDataPaths.CurrentUserId);
+        // The bind changes the session once, so listeners reload once.
+        Assert.Equal(1, switches());
         var profile = await app.Services.GetRequiredService<IServerProfileService>().GetActiveProfileAsync();
         var binding = await app.Services.GetRequiredService<ILocalUserService>()
             .GetRemoteBindingAsync(result.LocalUserId!, RemoteSyncServerKey.Create(profile!));
@@ -103,10 +118,39 @@
         await using var _ = server;
         using var app = TestApp.Create(Profile(url));
 
+        var userBefore = AppDataPaths.CurrentUserId;
+        var switches = CountUserSwitches(app.Services);
+
         var result = await app.Services.GetRequiredService<IRemoteIdentityBindingService>().BindExistingAccountAsync("ada", "wrong");
 
         Assert.False(result.Success);
         Assert.Equal("Invalid user credentials", result.ErrorMessage);
+        // A refused sign-in leaves the session where it was.
+        Assert.Equal(userBefore, AppDataPaths.CurrentUserId);
+        Assert.Equal(0, switches());
+    }
+
+    [Fact]
+    public async Task AWrongPassword_LeavesTheLoggedInLocalUserInPlace()
+    {
+        var (server, url) = await TestApp.StartServersAsync("--SignIn:Users:nextui-demo:ada=pw1");
+        await using var _ = server;
+        using var app = TestApp.Create(Profile(url));
+        var users = app.Services.GetRequiredService<ILocalUserService>();
+        var identity = app.Services.GetRequiredService<IIdentityService>();
+        var local = await users.CreateUserAsync("Ada");
+        await identity.LoginAsync(local.UserId);
+        var switches = CountUserSwitches(app.Services);
+
+        var result = await app.Services.GetRequiredService<IRemoteIdentityBindingService>().BindExistingAccountAsync("ada", "wrong");
+
+        // The refused sign-in neither logs anyone else in nor attaches a binding to the local user.
+        Assert.False(result.Success);
+        Assert.Equal(local.UserId, identity.CurrentUser.UserId);
+        Assert.Equal(local.UserId, AppDataPaths.CurrentUserId);
+        Assert.Equal(0, switches());
+        var profile = await app.Services.GetRequiredService<IServerProfileService>().GetActiveProfileAsync();
+        Assert.Null(await users.GetRemoteBindingAsync(local.UserId, RemoteSyncServerKey.Create(profile!)));
     }
 
     [Fact]
@@ -117,6 +161,7 @@
         using var app = TestApp.Create(Profile(url));
         var binding = app.Services.GetRequiredService<IRemoteIdentityBindingService>();
         Assert.True((await binding.GetBindingAvailabilityAsync()).CanSignUp);
+        var switches = CountUserSwitches(app.Services);
 
         var result = await binding.CreateAndBindAccountAsync(new RemoteIdentityRegistrationRequest
         {
@@ -129,6 +174,20 @@
         // user.
         Assert.Equal("Grace Hopper", user!.DisplayName);
         Assert.Equal("grace@example.test", user.Email);
+        // The new local user becomes the session, once, and carries the binding to the new account.
+        Assert.Equal(result.LocalUserId, AppDataPaths.CurrentUserId);
+        Assert.Equal(1, switches());
+        var profile = await app.Services.GetRequiredService<IServerProfileService>().GetActiveProfileAsync();
+        var stored = await app.Services.GetRequiredService<ILocalUserService>()
+            .GetRemoteBindingAsync(result.LocalUserId!, RemoteSyncServerKey.Create(profile!));
+        Assert.Equal("grace", stored!.RemoteUsername);
+        Assert.Equal(result.SyncUserId, stored.CanonicalSyncUserId);
+
+        // The account really exists on the server: signing in with its password gives the same
+        // sync user.
+        var again = await binding.BindExistingAccountAsync("grace", "pw2");
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal(result.SyncUserId, again.SyncUserId);
     }
 
     [Fact]
